When a dialog scenario goes wrong, the test helper says almost nothing useful. A missing control gives "Sequence contains no elements" with no name. A missing verification code gives a bare key-not-found error. A hang gives only "the dialogs did not finish". A failing step does not say which step it was. An exception in the message-box timer escapes the message loop. A wait that never comes true returns silently. Missing data files fail with plain copy errors. Each failure should say what was expected, where, and what was on screen, so a broken scenario can be diagnosed from the test output alone.

The helper drives real Windows Forms dialogs from a timer on a separate STA thread. Almost every way a scenario can fail ends in a framework exception that lacks context. The test output then names neither the control, the step, the dialog nor the message boxes that appeared. I want each failure path to carry that context. I do not want to change what a passing scenario does or what any existing check demands.

Start with `Find<T>`. It calls `form.Controls.Find(name, true).Single()` and casts the result. If the name is misspelt or the control sits on a different form, `Single` throws an InvalidOperationException saying the sequence contains no elements. If two controls share the name, it says the sequence contains more than one element. Neither message names the control or the form. A wrong T gives an InvalidCastException that names only the types. The new version takes the array from `Find` and checks its length. If there is not exactly one match, it throws with the count, the name and the form's type name. It then uses `as T` and throws an InvalidCastException that names the control, the form, the actual type and the wanted type. When the lookup succeeds, the caller gets the same control as before.

`Raise` has two weak spots. `GetMethod` returns null for a misspelt method name, and the next call throws a NullReferenceException. Also, when the event handler in the library itself throws, `Invoke` wraps that in a TargetInvocationException, so the real error sits one level down. I check for null and throw a MissingMethodException naming `Control` and the method. I also catch TargetInvocationException and rethrow a new exception whose message names the method, the control's name and its type, and includes the inner message. The handler's own exception is kept as the inner exception. I considered rethrowing the inner exception with its stack preserved, but that needs a newer runtime facility than this Mono-friendly file clearly targets. A wrapper keeps both pieces of information.

`Code` indexes `SignInServer.Program.Codes` directly. If the scenario asks for the code before the service has sent one, or asks with an address that differs from what was typed, the test gets a bare KeyNotFoundException. I do not want to assume which dictionary type `Codes` is, since the file only uses its indexer. So I keep the indexer and catch KeyNotFoundException, which the existing `System.Collections.Generic` import already covers. The rethrown error names the address and suggests the two likely causes. For example, if `Code("user13900000001@example.com")` is called with no code sent, it now reads "the test service has sent no code to user13900000001@example.com; …" instead of the framework's generic dictionary message.

The static constructor copies `SignInLanguge.xml` under Mono, and `Run` copies `AccountPassword.xml` from the output folder. If either file was not deployed beside the tests, the copy fails with a FileNotFoundException that says only that a file could not be found. In the static constructor this surfaces as a TypeInitializationException on the first use of `Ui`. I add an explicit existence check before each copy. It throws FileNotFoundException with the path and a message saying the file should be copied to the output folder. This is still a FileNotFoundException, so nothing that catches that type behaves differently.

The timer's Tick handler is the most fragile part. It runs inside whatever modal loop the library has opened. An exception there, for instance from reflecting on `msgbox_text` when that field is absent and `GetField` returns null, goes to the Windows Forms thread exception path instead of into `failure`. The test then either hangs until the 60-second join gives up or dies in an unrelated way. I wrap the whole Tick body in a try/catch that records the first failure as "answering the dialogs failed". I also handle the missing field on its own. In that case the handler records a clear failure naming the box's type and the field, and still closes the box so the dialogs can carry on and the thread can end.

A failing step is recorded today as the raw exception, and the final throw says only "a step failed". Which of several steps of the same form type broke is lost. When dequeuing, I now capture the form type the step was queued for and its one-based position, computed as `steps.Length - queue.Count` right after the dequeue. The step's catch wraps the exception as "step N of M, on TypeName, failed: …". An exception from `open` itself is not a step at all. It gets wrapped as "opening the dialogs failed: …", so the two cases no longer read the same. The first failure still wins, just as `failure ?? ex` did before.

The timeout message is the other big gap. I add a `seen` string that the Tick handler updates on every tick with the type names of the visible forms, or "none". After the join, I build one state description from three parts: the forms last seen open, the types of the steps still queued, and the message box texts collected so far. That description goes into the timeout assertion, into the "a step failed" exception and into the final queue check. The check for leftover steps was `Assert.Empty(queue)`. It becomes `Assert.True(left.Length == 0, …)` with that description. The condition is the same, so nothing is loosened, and the failure now names the step types that never found their dialog instead of dumping key/value pairs.

There is a threading subtlety. When the join times out, the UI thread is still running, so the queue can change while I describe it. Enumerating a `Queue` with `Select` while another thread dequeues can throw because of the version check. So I take `queue.ToArray()` first and project the names from the copy. `Messages.ToArray()` and the `seen` reference are safe enough to read in the same way. These reads happen only after the join has either returned or given up, and only to build text.

`Pump` loops until `done()` is true or 30 seconds pass, then returns with nothing to show for it. A caller that waits for a dialog to change and then asserts will fail on an unrelated assertion, or pass by accident. It should fail at the wait. The new loop checks `done()` first and then the deadline, and throws a TimeoutException saying it waited 30 seconds. An optional `what` parameter lets a caller name the condition; otherwise the message says "the condition". The optional parameter keeps every existing `Pump(() => …)` call compiling. The only observable difference is that a wait which never comes true now throws instead of returning. Inside a step, that exception lands in `failure` with the step's position attached. I update the summary comment to say so.

Now two examples. First, a step that calls `Type(form, "textBoxMail", …)` on a form with no such control. Today this yields "a step failed", wrapping "Sequence contains no elements". Afterwards it yields "a step failed; dialogs open: …; steps left: …; messages: …", wrapping "step 1 of 2, on <form type>, failed: 0 controls named textBoxMail on <form type>; expected one". Second, a scenario whose expected form never appears. Today it reports only "the dialogs did not finish". Afterwards the message includes the forms that were actually showing and the step types still waiting, which usually points straight at the wrong expectation.

Several things stay as they are. `On`, `Signin`, `NewPhone`, `NewEmail`, `Type` and `Click` keep their signatures. The timer interval, the 60-second join, the 30-second pump limit, the matching rule between step types and the top form, and the order of message-box handling before steps all stay the same. Every successful path returns exactly what it returned before.

For tests of the helper itself, the useful cases are these: `Find` with a missing name and with a wrong type, `Code` for an address that received nothing, `Pump` with a condition that never comes true, and a step that throws. Each failure message should name the control, address, condition or step position involved.

@@ -39,6 +39,8 @@
             // Under Mono the test host's base directory has no trailing separator, so the library's
             // BaseDirectory + "SignInLanguge.xml" names a file beside the output folder: put the texts there.
             string texts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SignInLanguge.xml");
+            if (!File.Exists(texts))
+                throw new FileNotFoundException("The library's texts are not beside the tests; SignInLanguge.xml should be copied to the output folder", texts);
             if (texts != AppDomain.CurrentDomain.BaseDirectory + "SignInLanguge.xml")
                 File.Copy(texts, AppDomain.CurrentDomain.BaseDirectory + "SignInLanguge.xml", true);
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "signin-tests-" + port)).FullName);
@@ -50,7 +52,14 @@
         /// <summary>A new phone number, and a new e-mail address made from it, for each account.</summary>
         public static string NewPhone() { return (Interlocked.Increment(ref next)).ToString(); }
         public static string NewEmail() { return "user" + NewPhone() + "@example.com"; }
-        public static string Code(string address) { return SignInServer.Program.Codes[address]; }
+        public static string Code(string address)
+        {
+            try { return SignInServer.Program.Codes[address]; }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("the test service has sent no code to " + address + "; was the code asked for yet, and was the address typed exactly so?", ex);
+            }
+        }
 
         public static KeyValuePair<Type, Action<Form>> On<T>(Action<T> act) where T : Form
         {
@@ -67,9 +76,13 @@
         public static void Run(Action open, params KeyValuePair<Type, Action<Form>>[] steps)
         {
             Messages.Clear();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccountPassword.xml"), "AccountPassword.xml", true);
+            string accounts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccountPassword.xml");
+            if (!File.Exists(accounts))
+                throw new FileNotFoundException("The saved accounts the dialogs start from are not beside the tests; AccountPassword.xml should be copied to the output folder", accounts);
+            File.Copy(accounts, "AccountPassword.xml", true);
             Queue<KeyValuePair<Type, Action<Form>>> queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
             Exception failure = null;
+            string seen = "none";
             Thread thread = new Thread(() =>
             {
                 bool pending = false;
@@ -77,44 +90,66 @@
                 {
                     timer.Tick += (s, e) =>
                     {
-                        Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                        Form box = shown.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                        if (box != null)
+                        try
                         {
-                            Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                            box.Close();
+                            Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+                            seen = shown.Length == 0 ? "none" : string.Join(", ", shown.Select(f => f.GetType().Name).ToArray());
+                            Form box = shown.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                            if (box != null)
+                            {
+                                FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                                if (field == null)
+                                    failure = failure ?? new InvalidOperationException("cannot read the message box text: " + box.GetType().FullName + " has no field msgbox_text");
+                                else
+                                    Messages.Add((string)field.GetValue(box));
+                                box.Close();
+                            }
+                            else if (!pending && shown.Length > 0 && queue.Count > 0 && queue.Peek().Key == shown.Last().GetType())
+                            {
+                                Type expected = queue.Peek().Key;
+                                Action<Form> step = queue.Dequeue().Value;
+                                int number = steps.Length - queue.Count;
+                                Form top = shown.Last();
+                                pending = true;
+                                top.BeginInvoke(new Action(() =>
+                                {
+                                    pending = false;
+                                    try { step(top); }
+                                    catch (Exception ex) { failure = failure ?? new Exception("step " + number + " of " + steps.Length + ", on " + expected.Name + ", failed: " + ex.Message, ex); }
+                                }));
+                            }
                         }
-                        else if (!pending && shown.Length > 0 && queue.Count > 0 && queue.Peek().Key == shown.Last().GetType())
+                        catch (Exception ex)
                         {
-                            Action<Form> step = queue.Dequeue().Value;
-                            Form top = shown.Last();
-                            pending = true;
-                            top.BeginInvoke(new Action(() =>
-                            {
-                                pending = false;
-                                try { step(top); }
-                                catch (Exception ex) { failure = failure ?? ex; }
-                            }));
+                            failure = failure ?? new Exception("answering the dialogs failed: " + ex.Message, ex);
                         }
                     };
                     timer.Start();
                     try { open(); }
-                    catch (Exception ex) { failure = failure ?? ex; }
+                    catch (Exception ex) { failure = failure ?? new Exception("opening the dialogs failed: " + ex.Message, ex); }
                 }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the dialogs did not finish");
-            if (failure != null) throw new Exception("a step failed", failure);
-            Assert.Empty(queue);
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            KeyValuePair<Type, Action<Form>>[] left = queue.ToArray();
+            string[] heard = Messages.ToArray();
+            string state = "dialogs open: " + seen
+                + "; steps left: " + (left.Length == 0 ? "none" : string.Join(", ", left.Select(q => q.Key.Name).ToArray()))
+                + "; messages: " + (heard.Length == 0 ? "none" : string.Join(" | ", heard));
+            Assert.True(finished, "the dialogs did not finish within 60 seconds; " + state);
+            if (failure != null) throw new Exception("a step failed; " + state, failure);
+            Assert.True(left.Length == 0, "some steps never found their dialog; " + state);
         }
 
-        /// <summary>Processes messages on this UI thread until done is true.</summary>
-        public static void Pump(Func<bool> done)
+        /// <summary>Processes messages on this UI thread until done is true; throws if it is not true within 30 seconds.</summary>
+        public static void Pump(Func<bool> done, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end)
+            while (!done())
             {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("waited 30 seconds in vain for " + (what ?? "the condition"));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -122,7 +157,13 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named " + name + " on " + form.GetType().Name + "; expected one");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(name + " on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>Types into the box as a person does: the box gets the focus, takes the text and loses the focus.</summary>
@@ -143,7 +184,14 @@
         /// <summary>Calls the control's protected On... method, which raises that event.</summary>
         static void Raise(Control control, string method)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo on = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (on == null)
+                throw new MissingMethodException(typeof(Control).FullName, method);
+            try { on.Invoke(control, new object[] { EventArgs.Empty }); }
+            catch (TargetInvocationException ex)
+            {
+                throw new Exception(method + " on " + control.Name + " (" + control.GetType().Name + ") threw: " + ex.InnerException.Message, ex.InnerException);
+            }
         }
     }
 }
